The heavy-ball passive mixes up damage when two of its bullets are in the air at once. The value that shrinks from hit to hit belongs to the skill, not to the bullet. A new release therefore resets the damage of a ball that is still travelling, and hits from one ball weaken the other. Each ball should start from the damage of the release that fired it and lose strength only through its own hits. Damage for a single ball, including the reduction on its first hit, must stay as it is, so that the skill's numbers become predictable at high attack speed.

The skill keeps one field, mOrginDamage, for the damage that is carried from hit to hit. onReleaseDamage writes pInfo.damage into it just before it builds the bullet, and dealEffect reads it when the bullet lands, scales it and writes the lower value back. The field belongs to the skill object, while the thing it describes belongs to one bullet. As long as only one ball is in flight the two coincide, and nothing looks wrong.

They stop coinciding as soon as a second release happens before the first ball has finished hitting. The ball is allowed several hits, since setMaxTargetHit takes its number from attribute 41, so its useful life lasts beyond the first impact. Nothing in the release path waits for the earlier ball: the only condition next to the capture is that enemy is not null. The comment on the field even states the consequence, that a newer release replaces whatever was left. That is accurate as a description, but it is wrong as behaviour for a projectile that is still moving.

Take attribute 180 at 30, so that e is 70, and assume calcPercentage returns that percentage of its first argument, as the comment in dealEffect suggests. Ball A is released with 1000 and hits once: dmg is 700 and the field holds 700. Ball B is then released with 200, and the field becomes 200. When A reaches its second target, the present lines compute 140, although A should deal 490. The field now holds 140, so B's first hit computes 98 instead of 140. Both balls are wrong, in one exchange. With the damage kept per ball, A gives 700 and then 490, and B gives 140 on its first hit, whatever the order of impact.

The error also runs in the player's favour. If A is released with 200 and B with 1000 before A lands, A's first hit computes 700 where 140 is right, and B then starts from 700 and deals 490 instead of 700. So the result depends on the timing of impacts and not on the attack that fired the ball. That makes the skill hard to balance, and it is why I treat this as a defect and not as a harmless simplification.

The remedy is to give every release its own small state object. I introduce a private nested class, HeavyBallShot, which holds the current damage and has one method that lowers it for a hit and returns the result. onReleaseDamage creates one from pInfo.damage, and the hit callback closes over it. The RangeBulletAction is already created anew for every release, so its callback is the natural place to tie a shot to its ball. The skill-wide field then has no reader left and goes away.

I considered a dictionary keyed by ProjectileBulletController, because dealEffect already receives the bullet. The name obtainBullet hints that bullets may be pooled, though, which still has to be checked. With reuse, an entry would have to be reset on every firing and removed when the ball expires, and I know of no expiry hook here that I could rely on. A captured object needs no cleanup: it lives as long as the action that refers to it. Putting a damage value on the bullet class itself would spread one passive's concern into shared code.

Capturing the damage in a plain local and letting the lambda reassign it would also work and would be shorter. I prefer the named class because the rule that matters, one damage value per ball, then has a place where it is stated. The capture must be made from a copy in any case, since pInfo is a ref parameter and a lambda cannot use it. Passing pInfo.damage to the constructor at release time satisfies that and keeps the meaning of the existing comment, that the value is taken before the bullet is fired.

The arithmetic stays put. dealEffect still computes e as 100 minus attribute 180 and still raises it to 1 when it is zero or negative, so an attribute of 100 or more leaves 1 percent per hit. The first hit is still reduced, just as today: 1000 becomes 700, not 1000. One could argue that the first target should take the full amount, but the present code applies the scale before every hit, and changing that would be a balance decision, not part of this repair.

I also keep the order of events inside a hit. At present the lowered damage is stored before the AttackInfo is built, so any further hit that happened while the target reacts would already see the lower value. If dealEffect returned the damage and the callback stored it afterwards, that order would quietly change. Letting the shot lower and store its own value in the same call, before the AttackInfo exists, avoids the question altogether.

Outside the class little can notice. mOrginDamage is private, as is dealEffect, so both are free to change. BaseSkillController constructs the skill with no arguments, and that keeps compiling because the class gains no constructor of its own. The file comment, which says the result is saved in a field, becomes false and has to be reworded, and the summary of onReleaseDamage is a good place to say which damage a bullet starts from.

A test should pin down overlapping balls first: release with 1000, hit once, release with 200, then alternate impacts and expect 700, 490 and 140 from the right balls. It should also cover a second release before the first ball has hit anything, in both the weaker and the stronger direction. A single ball with three hits at attribute 180 equal to 30 should give 700, 490 and 343, which guards the unchanged case, and an attribute of 100 should still leave 1 percent on each hit.

@@ -1,8 +1,9 @@
 /*
  * Passive heavy-ball shot. When a ranged attack is released while there is a current enemy, it
  * fires its own bullet, which can hit up to the number of targets given by attribute 41. On each
- * hit, the bullet callback deals the stored damage scaled by 100 minus attribute 180 and saves the
- * result in a field, so the next hit starts from that lower value. After each hit, an enabled
+ * hit, the bullet callback deals that bullet's damage scaled by 100 minus attribute 180 and keeps
+ * the result for the same bullet, so its next hit starts from that lower value. Bullets that are in
+ * flight at the same time do not share their damage. After each hit, an enabled
  * BurningOil passive adds its burn. The skill never picks a target or casts on its own, and its
  * effect range is a zero-size rect at the character's position.
  */
@@ -14,10 +15,31 @@
     public class A7Skill05_HeavyBall : BasePassiveSkillBehavior
     {
         /// <summary>
-        /// Damage carried from hit to hit of the bullet. It is set from the released attack and
-        /// overwritten after every hit, so a newer release replaces whatever was left.
+        /// Damage of one fired bullet, carried from hit to hit. Every release creates its own
+        /// instance, so a newer release leaves the bullets already in flight alone.
         /// </summary>
-        private BigNumberAlpha mOrginDamage;
+        private class HeavyBallShot
+        {
+            /// <summary>
+            /// Damage left after the hits so far, or the released damage before the first hit.
+            /// </summary>
+            private BigNumberAlpha mDamage;
+
+            public HeavyBallShot(BigNumberAlpha pReleasedDamage)
+            {
+                mDamage = pReleasedDamage;
+            }
+
+            /// <summary>
+            /// Lowers the damage to the given percentage and returns it for the current hit. The
+            /// lowered value is stored at once, so the next hit of this bullet starts from it.
+            /// </summary>
+            public BigNumberAlpha takeHitDamage(float pKeptPercent)
+            {
+                mDamage = LogicGeneral.calcPercentage(mDamage, pKeptPercent);
+                return mDamage;
+            }
+        }
 
         /// <summary>
         /// Đảm bảo spawn skill ngay lập tức, sau khi cast xong mới hiện animation hiệu ứng kỹ năng
@@ -39,7 +61,8 @@
 
         /// <summary>
         /// Returns true only when the weapon is ranged and a current enemy exists, after firing the
-        /// bullet; otherwise it returns false. pInfo is not changed on either path.
+        /// bullet; otherwise it returns false. pInfo is not changed on either path. The bullet starts
+        /// from the damage of this release and loses damage only through its own hits.
         /// </summary>
         public override bool onReleaseDamage(ref AttackInfo pInfo, AttackTactics pAttackTactics)
         {
@@ -51,10 +74,11 @@
                 if (enemy != null)
                 {
                     // Captured before firing because dealEffect runs later, when the bullet lands,
-                    // and has no access to pInfo.
-                    mOrginDamage = pInfo.damage;
+                    // and has no access to pInfo. The callback holds on to this shot, so another
+                    // release before the last hit cannot change its damage.
+                    HeavyBallShot shot = new HeavyBallShot(pInfo.damage);
                     RangeBulletAction bulletAction = new RangeBulletAction(null);
-                    bulletAction.hitTargetAction = dealEffect;
+                    bulletAction.hitTargetAction = (pBullet, pTarget) => dealEffect(shot, pBullet, pTarget);
                     ProjectileBulletController bullet = atkCtr.obtainBullet(0)
                         .setMaxTargetHit((int)GetAttributeValue(41));
                     if (enemy != null)
@@ -77,19 +101,22 @@
             return false;
         }
 
-        private void dealEffect(ProjectileBulletController pBullet, GameCharacterController pTarget)
+        /// <summary>
+        /// Handles one hit of the bullet that pShot belongs to.
+        /// </summary>
+        private void dealEffect(HeavyBallShot pShot, ProjectileBulletController pBullet,
+            GameCharacterController pTarget)
         {
             // e is the percentage kept on each hit. With attribute 180 at 30, e is 70, so 1000 is
-            // passed to calcPercentage with 70, and the next hit works from that result. At 100 or
-            // more, e is clamped to 1 so the percentage passed on stays positive.
+            // passed to calcPercentage with 70, and the next hit of the same bullet works from that
+            // result. At 100 or more, e is clamped to 1 so the percentage passed on stays positive.
             float e = 100 - GetAttributeValue(180);
             if (e <= 0)
             {
                 e = 1;
             }
 
-            BigNumberAlpha dmg = LogicGeneral.calcPercentage(mOrginDamage, e);
-            mOrginDamage = dmg;
+            BigNumberAlpha dmg = pShot.takeHitDamage(e);
             AttackInfo info = new AttackInfo()
             {
                 killer = pBullet.getOwner(),
